The input table throws away any data message that reaches it while the owning form has no window handle: it logs an error and the rows in that message never appear unless the data is sent again. Keep those messages and show them, in arrival order and ahead of later ones, as soon as the form has its handle, even if nothing further arrives. The amount kept must be bounded, with the oldest given up first. The existing error should be logged only for a message that is really lost. Closing the table must leave nothing behind.

The weak point is the handle test in DealWithSSEventMessage. When the owning form's IsHandleCreated is true, the message goes to UpdateDGV. When it is false, the method writes an error with the requestID and returns. Nothing keeps the container, so whatever it carried is gone from this table's point of view.

The test itself is right, because updating the grid from another thread needs a form that has a handle. What is wrong is treating "not yet" as "never". A form can lack a handle for a short while as it is being built, and WinForms can also destroy and recreate a handle during a form's life. If a table's event fires rarely, one lost message can leave it empty or stale for a long time, and the only trace is a log line.

Take messages A, B and C arriving before the handle exists and D arriving after it. With the present lines A, B and C each produce an error and only D reaches UpdateDGV. With the new lines A, B and C wait in a queue, the form's HandleCreated event sets off their application, and D follows them. If D never comes, A, B and C are still shown, which is the case that matters most for a quiet table.

That last case rules out the smallest alternative, which is to keep the messages and empty the queue when the next one arrives. It needs no event hook, but the last message before a silence stays hidden. Blocking or sleeping in DealWithSSEventMessage until the handle appears is worse: it stalls the delivering thread, and that thread probably has other work waiting behind this message.

So I hook HandleCreated on the form in InitialSSRequest, before the subscription is requested, which means the hook is in place before this subscription can deliver anything. I keep the form in a field because Dispose has to detach from the same object, and I would rather not depend on the workspace lookup still working at that point. If FormInstance is null there, I skip the hook instead of letting the constructor fail; a later message can still empty the queue.

The handler does not apply messages directly. HandleCreated fires while the form is still in the middle of creating its window, and its child controls may not have handles of their own yet. Posting the work with BeginInvoke lets that creation finish first. If a new message arrives in between, it empties the queue itself in the right order, and the posted call then finds nothing to do.

Two threads can now want to apply messages: the one that calls DealWithSSEventMessage and the UI thread. Order has to hold, so every message goes through the queue, even when the handle exists, and a flag lets only one thread apply at a time. A second thread leaves its message in the queue and returns, and the one already working picks it up. With the handle present and an empty queue, a single message is queued, taken out and passed to UpdateDGV within the same call, so the ordinary path ends as it does today.

The lock must not be held across UpdateDGV. That method probably marshals to the UI thread, and if the UI thread were waiting for the same lock, both would stop for good. The lock therefore covers only the queue and the flag. The handle is also tested inside it, which closes the gap where a thread sees no handle and gives up just as the form gets one: either the test already sees the handle, or the flag is cleared before the posted call takes the lock.

The queue needs a ceiling, since a form that never gets a handle would otherwise collect containers forever. I set it at 200 and discard from the front, because the newest messages are closer to the current state. If 203 messages arrive with no handle, the first three are discarded and logged with the existing error text, and the remaining 200 are applied later. The ceiling counts only while the handle is missing, so a burst that builds up behind a slow update on a live form is never cut.

Failures need care too. Today an exception from UpdateDGV is caught in DealWithSSEventMessage, written to the debug log and the exception log, and not rethrown. The loop catches per message with the same texts, so one bad message does not keep the ones behind it from being shown, and nothing escapes into the UI message loop. The outer catch still covers a failing RequestID or workspace lookup. Since the form's handle state is read before the message is queued, a null form leads to that catch without leaving anything in the queue.

Dispose detaches the handler and clears the queue once the listener registration has been removed. Without the detach, the form would keep a reference to a disposed table and call it on the next handle creation. The rest of the program tests for this type with "is" and casts to it with "as"; the class, its constructors and its public methods keep their shape, so neither is affected. The summary at the top of the file also needs to mention the held messages and their release.

A test should pin down several things: messages sent before the handle reach the grid in order once it exists, with no further message needed; a message sent afterwards comes after them; the 201st message without a handle discards only the first and logs one error; a message that throws does not stop the next one; and a table disposed while holding messages applies none of them when the form later gets a handle. It remains to be checked that UpdateDGV behaves the same when called from the UI thread, as the posted call now does.

@@ -6,7 +6,8 @@
  * dispatcher that also gets the list of non-computed head fields, or a local Lua dispatcher.
  * Incoming data passes from SendDataToDisplay to OnSSEventMessage and then to the inherited
  * OnSSEventMessage_Sub, while DealWithSSEventMessage updates the grid only once the owning form's
- * handle exists. Dispose clears the running flag, removes the listener registration, releases the
+ * handle exists and holds a limited number of messages until then. Dispose clears the running flag,
+ * removes the listener registration, drops the held messages, releases the
  * menus and player, aborts the three update threads and detaches the refresh handlers.
  */
 using System;
@@ -28,6 +29,16 @@
     public class CustomerInputTable : BaseDGV, IEventListener, IDisplayGUIData
     {
         private System.ComponentModel.IContainer components;
+
+        // Upper limit of messages kept while the owning form has no handle.
+        private const int MaxHeldMessages = 200;
+
+        // Messages waiting to be applied. The queue is also the lock for isApplyingMessages.
+        private readonly Queue<SSMessageContainer> heldMessages = new Queue<SSMessageContainer>();
+        private bool isApplyingMessages = false;
+
+        // The form whose HandleCreated event is hooked, kept so that Dispose can detach from it.
+        private Control subscribedForm;
 
         /// <summary>
         /// BeginInit and EndInit pair up around the one RowTemplate height setting, so the three
@@ -162,6 +173,14 @@
                 String versionID = BaseForm.GetSystemDataHandler(m_guid).GetVersionID(tableInformation.VersionID);
                 String eventID = tableInformation.EventID;
 
+                // Hooked before the subscription is requested, so messages held for a missing
+                // handle are applied even if no further message arrives.
+                subscribedForm = BaseForm.GetDialogWorkSpace(m_guid).FormInstance;
+                if (subscribedForm != null)
+                {
+                    subscribedForm.HandleCreated += SubscribedForm_HandleCreated;
+                }
+
                 List<string> fieldList = new List<string>();
                 // Fields listed in computeFieldDic are skipped. For example, heads with fields A,
                 // B and C where B is computed give the list [A, C].
@@ -224,17 +243,19 @@
             try
             {
                 rid = ssMsgContainer.RequestID;
-                // When the owning form has no handle yet, the message is logged as an error and
-                // dropped instead of applied.
-                if (BaseForm.GetDialogWorkSpace(m_guid).FormInstance.IsHandleCreated)//上层窗口句柄已经创建，可以执行跨线程操作
-                {
-                    UpdateDGV(ssMsgContainer);
-                }
-                else
-                {
-                    log.ErrorFormat("OnSSEventMessage requestID:{0} ,IsHandleCreated is false ", ssMsgContainer.RequestID);
-                    return;
-                }
+                Control form = BaseForm.GetDialogWorkSpace(m_guid).FormInstance;
+                // Every message goes through the queue, so held ones are applied before newer ones.
+                // The limit counts only while the form has no handle, and the oldest goes first.
+                lock (heldMessages)
+                {
+                    bool hasHandle = form.IsHandleCreated;
+                    heldMessages.Enqueue(ssMsgContainer);
+                    while (!hasHandle && heldMessages.Count > MaxHeldMessages)
+                    {
+                        log.ErrorFormat("OnSSEventMessage requestID:{0} ,IsHandleCreated is false ", heldMessages.Dequeue().RequestID);
+                    }
+                }
+                ApplyHeldMessages(form);
 
             }
             catch (Exception e)
@@ -258,6 +279,47 @@
         }
         #endregion
 
+        private void SubscribedForm_HandleCreated(object sender, EventArgs e)
+        {
+            // Posted, so the form finishes creating its window before the grid is updated.
+            Control form = (Control)sender;
+            form.BeginInvoke((MethodInvoker)delegate { ApplyHeldMessages(form); });
+        }
+
+        /// <summary>
+        /// Apply the held messages in arrival order, one thread at a time, while the form has a handle
+        /// </summary>
+        private void ApplyHeldMessages(Control form)
+        {
+            lock (heldMessages)
+            {
+                if (isApplyingMessages) return;
+                isApplyingMessages = true;
+            }
+
+            while (true)
+            {
+                SSMessageContainer held;
+                lock (heldMessages)
+                {
+                    isApplyingMessages = heldMessages.Count > 0 && form.IsHandleCreated;
+                    if (!isApplyingMessages) return;
+                    held = heldMessages.Dequeue();
+                }
+
+                // Outside the lock, because the update may have to wait for the UI thread.
+                try
+                {
+                    UpdateDGV(held);
+                }
+                catch (Exception e)
+                {
+                    log.Debug("OnSSEventMessage method. Error Message:" + e.Message.ToString() + "ssMsgContainer requestID:" + held.RequestID);
+                    SMExceptionLog.RecordExceptionLog(this.GetType().Name, "OnSSEventMessage", e);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
@@ -272,6 +334,16 @@
                     lock (CallBackClass.EventFieldInfoDic)
                     {
                         CallBackClass.RemoveEventFieldInfo(requestID, this);
+                    }
+
+                    if (subscribedForm != null)
+                    {
+                        subscribedForm.HandleCreated -= SubscribedForm_HandleCreated;
+                        subscribedForm = null;
+                    }
+                    lock (heldMessages)
+                    {
+                        heldMessages.Clear();
                     }
 
                     // The menu items are cleared before each menu is disposed.
